Enemy shots are tested against players only at the spot where each frame leaves them. When a frame runs long, a bolt or wide shot can go from in front of a player to behind them and never count as a hit, so whether fire lands depends on the frame rate. A shot should hit any player it passes through during a frame, at the point where it first reaches them. If it passes through several players, the one reached first should take it. Who is exempt, the hit sizes and the body height limits should stay as they are.

The weakness is in how a shot's motion and its hit test fit together. Update adds the velocity times Time.deltaTime to the position and then calls TestPlayerHit, which passes each eligible player to TestAgainst. That method reads transform.position once and compares this single point with the player. Everything between the old position and the new one goes unexamined. At short frame times the gap is harmless, because successive points land close together, but nothing in the code keeps the step shorter than the width of a player's hit area.

A concrete case shows it. Take a bolt with a velocity of 16 along negative z, a hitRadius of 0.85, a player at the origin, and a shot at z 2 and height 1. A frame of 0.25 seconds moves it 4 units, to z -2. The present check computes dx as 0 and dz as -2, finds a squared distance of 4 against a limit of 0.7225, and returns false. The bolt has gone straight through the middle of the player, and every later frame carries it further away.

The same gap has a milder form. A shot that clips the edge of the column crosses only a short chord of it, so even an ordinary step can straddle that chord. Two identical shots at identical players can then differ only because their frames fell differently. In a headset game where the player judges dodges by eye, the outcome ought to follow from the path and not from the sampling.

I want the test to work on the segment the shot covers in the frame. The start point and the step describe it completely, since the shot moves by one constant vector within the frame. For each player I need the earliest fraction of that step, from 0 to 1, at which the shot satisfies the existing hit rule, or the answer that no such fraction exists. That keeps the rules themselves unchanged and only asks them about the whole path.

The simplest alternative is to cut a long step into smaller ones and run the present point test on each. That shrinks the gap without closing it, since a thin chord can still fall between samples, and it repeats the player loop for each slice. A physics sweep doesn't fit either, because this class deliberately decides player hits in code and not through contacts. The shapes involved are a sphere and an upright cylinder, and both have exact, cheap answers for a straight segment.

For the sphere used by Wide shots, and for the horizontal circle used by bolts, the problem is the same quadratic: where the length of offset plus step times t equals the reach. One helper can serve both if the bolt case zeroes the vertical part of its offset and step first. In the example above the roots come out at 0.2875 and 0.7125, so the shot meets the column at z 0.85 and is recorded there as a hit, where today it is a miss.

Bolts need a second condition, because the body span limits the height. Checking the height only at the point where the column is entered would be wrong for steep fire. Suppose the shot starts at height 3 and z 2 and steps by -3 in y and -4 in z, against a player with feet at 0 and head at 1.8. It enters the column at 0.2875 of the step, at a height of about 2.14, which is above the head. It drops to the upper limit of 1.68 at 0.44 of the step while still inside the column. So I intersect the two intervals and take the later of the two entries, which gives a hit at 0.44 and z 0.24.

There is one trap in that intersection. The margins of 0.12 at each end can cross if the body span is very short, and the present comparison then rejects every height. If I simply sort the two crossing fractions, such a span would start accepting hits. An explicit check that the lower limit isn't above the upper one keeps that case a miss. The limits themselves stay inclusive, as they are now.

Steps with no extent in the tested direction also need care, since they would divide by zero. A shot flying straight up has no horizontal step, and a frame with a zero delta has no step at all. In the reach helper a negligible squared step falls back to asking whether the offset is already within reach, and in the height helper a negligible rise asks whether the height is within the limits. With no movement at all, that is the same point test the code performs today.

Once the test reports a fraction, the player loop should use it. At present the loop stops at the first player in registry order who passes, which is tolerable for a single point but wrong for a segment: a long step could go through the nearer player and be credited to the farther one because of list order. I keep the smallest fraction over all eligible players and land the shot after the loop. A strict comparison means that an exact tie still goes to the player listed first. The checks for downed and invulnerable players stay in front of the test.

The landing itself has to know where the hit happened. By then the shot has already been moved to the end of its step, which in the first example is behind the player. TakeHit receives the shot's gameObject, and code on the other side may well read its position for direction, though I'd still want to check that. So Land takes the impact point and moves the shot there before anything else happens. The burst should then appear where contact is made, since it is probably placed from the shot's transform.

Network proxies need the same correction. For a bolt, the proxy gets the height of the shot above the player's origin, with ignoreSpan false, and that height now comes from the impact point. Wide shots keep sending 0 with ignoreSpan true. I leave the height limits out for proxies, as today, since the owner presumably applies its own. A steep bolt therefore reports the height at which it enters the column, which is what the present code approaches as frames get shorter.

Any shot whose end point satisfies the rule today still hits someone, because the end of the step is fraction 1 and lies inside the interval. What changes is that paths crossing a player between frames also count, that the contact point is earlier, and that the nearest player along the path is chosen. The start of the step is included as well, so a shot fired from inside a player's reach counts immediately. Player movement within the frame isn't modelled; the player's position at test time is used, as before.

A test should pin the long-frame case for both kinds of shot: a step that starts in front of a player and ends behind them must land exactly once, with the shot placed on the near side. Beside it belong the descending bolt that enters above the head and still connects, a bolt that passes wholly over the head and misses, a vertical shot, and two players on one line with the farther one registered first. Callers such as BossController and EnemyBase only go through Spawn, whose signature doesn't change, so nothing outside this class should need adjusting.

@@ -2,7 +2,8 @@
  * Drives one piece of enemy fire from spawn to impact. Spawn builds or instantiates the object,
  * sets its kind and speed, calls Launch and broadcasts the launch, and Launch fixes a straight
  * velocity, an expiry time, the visuals and the collider setup. Each frame Update moves the shot
- * and tests it in code against every registered player, so physics contacts do not decide player
+ * and tests the stretch it covered, in code, against every registered player. The player met
+ * first takes the hit, at the point of contact, so physics contacts do not decide player
  * hits. Every ending except timing out goes through Burst, whose _spent flag lets a shot settle
  * only once. Enabled shots are listed in the static Live list, and the materials a shot creates
  * are destroyed with it.
@@ -185,10 +186,14 @@
         {
             if (_spent) return;
 
-            transform.position += _velocity * Time.deltaTime;
+            // The whole step is tested, not just its end, so a long frame cannot carry the shot
+            // through a player unnoticed.
+            Vector3 from = transform.position;
+            Vector3 step = _velocity * Time.deltaTime;
+            transform.position = from + step;
 
             // A hit has already run Burst, so the rest of the frame's work is skipped.
-            if (TestPlayerHit()) return;
+            if (TestPlayerHit(from, step)) return;
 
             // Timing out destroys the shot directly, without Burst, so no hit effect plays.
             if (Time.time >= _expireTime)
@@ -198,12 +203,15 @@
         }
 
         /// <summary>
-        /// Hit-test against every registered player. Only the locally-owned player is hurt here;
-        /// a network proxy reports the impact to its owner instead.
-        /// </summary>
-        bool TestPlayerHit()
+        /// Hit-test this frame's step against every registered player. Only the locally-owned
+        /// player is hurt here; a network proxy reports the impact to its owner instead.
+        /// </summary>
+        bool TestPlayerHit(Vector3 from, Vector3 step)
         {
             if (_cosmetic) return false;
+
+            PlayerHealth struck = null;
+            float nearest = float.MaxValue;
 
             IList<PlayerHealth> players = PlayerRegistry.Players;
             for (int i = 0; i < players.Count; i++)
@@ -214,43 +222,47 @@
                 if (health == null || health.IsDowned) continue;
                 if (!health.IsNetworkProxy && health.IsInvulnerable) continue;
 
-                // Returns on the first hit, so one shot lands on at most one player.
-                if (TestAgainst(health)) return true;
-            }
-            return false;
-        }
-
-        bool TestAgainst(PlayerHealth health)
-        {
-            Transform playerTransform = health.transform;
-            Vector3 origin = transform.position;
-            Vector3 playerPos = playerTransform.position;
-
-            // Only horizontal offsets are computed here; how height is tested depends on aim.
-            float dx = origin.x - playerPos.x;
-            float dz = origin.z - playerPos.z;
+                // The player met earliest along the step takes the shot, whatever the registry
+                // order; an exact tie goes to the one listed first.
+                float enter;
+                if (TestAgainst(health, from, step, out enter) && enter < nearest)
+                {
+                    nearest = enter;
+                    struck = health;
+                }
+            }
+            if (struck == null) return false;
+
+            Land(struck, from + step * nearest);
+            return true;
+        }
+
+        /// <summary>
+        /// Does the step reach this player? If so, enter is the fraction of the step, 0 to 1, at
+        /// which the shot first counts as a hit.
+        /// </summary>
+        bool TestAgainst(PlayerHealth health, Vector3 from, Vector3 step, out float enter)
+        {
+            Vector3 playerPos = health.transform.position;
+            Vector3 offset = from - playerPos;
+            float exit;
 
             if (aim == ShotAim.Wide)
             {
                 // Spherical reach around the player's chest, larger than the small bolt's.
-                float reach = hitRadius * WideHitScale;
-                // Example: with the player at y 0 and the shot at y 1.5, dy is 0.6. With dx and dz
-                // both 0.5, the squared distance is 0.86, which is under about 1.74 (1.3175
-                // squared), so the shot lands.
-                float dy = (origin.y - (playerPos.y + 0.9f));
-                if (dx * dx + dz * dz + dy * dy > reach * reach) return false;
-                Land(health, 0f, true);
-                return true;
-            }
-
-            // A bolt must first lie inside a vertical column of radius hitRadius around the
-            // player; its height is checked afterwards.
-            if (dx * dx + dz * dz > hitRadius * hitRadius) return false;
+                offset.y -= 0.9f;
+                return ClipToReach(offset, step, hitRadius * WideHitScale, out enter, out exit);
+            }
+
+            // A bolt must first cross a vertical column of radius hitRadius around the player;
+            // its height is checked afterwards.
+            offset.y = 0f;
+            Vector3 flatStep = new Vector3(step.x, 0f, step.z);
+            if (!ClipToReach(offset, flatStep, hitRadius, out enter, out exit)) return false;
 
             if (health.IsNetworkProxy)
             {
-                // A remote copy reports the impact as a height relative to the player's origin.
-                Land(health, origin.y - playerPos.y, false);
+                // A remote copy gets no height test here; Land reports the height to its owner.
                 return true;
             }
 
@@ -270,13 +282,51 @@
             }
             // A margin of 0.12 trims each end: with feet at 0 and head at 1.8, only heights from
             // 0.12 to 1.68 count as a hit.
-            if (origin.y < feet + 0.12f || origin.y > head - 0.12f) return false;
-            Land(health, 0f, true);
-            return true;
-        }
-
-        void Land(PlayerHealth health, float heightAboveOrigin, bool ignoreSpan)
-        {
+            return ClipToHeights(from.y, step.y, feet + 0.12f, head - 0.12f, ref enter, exit);
+        }
+
+        /// <summary>
+        /// The part of a step, as fractions 0 to 1, that lies within reach of the point the offset
+        /// is measured from. False when no part of it does.
+        /// </summary>
+        static bool ClipToReach(Vector3 offset, Vector3 step, float reach, out float enter, out float exit)
+        {
+            enter = 0f;
+            exit = 1f;
+            float a = step.sqrMagnitude;
+            float c = offset.sqrMagnitude - reach * reach;
+            // Without movement the shot is within reach for the whole step or not at all.
+            if (a < 1e-8f) return c <= 0f;
+
+            float b = Vector3.Dot(offset, step);
+            float discriminant = b * b - a * c;
+            if (discriminant < 0f) return false;
+
+            float root = Mathf.Sqrt(discriminant);
+            enter = Mathf.Max(0f, (-b - root) / a);
+            exit = Mathf.Min(1f, (-b + root) / a);
+            return enter <= exit;
+        }
+
+        /// <summary>Narrows a stretch of the step to the heights from bottom to top.</summary>
+        static bool ClipToHeights(float y, float rise, float bottom, float top, ref float enter, float exit)
+        {
+            // A span shorter than its two margins leaves nothing to hit.
+            if (bottom > top) return false;
+            if (Mathf.Abs(rise) < 0.0001f) return y >= bottom && y <= top;
+
+            float atBottom = (bottom - y) / rise;
+            float atTop = (top - y) / rise;
+            enter = Mathf.Max(enter, Mathf.Min(atBottom, atTop));
+            exit = Mathf.Min(exit, Mathf.Max(atBottom, atTop));
+            return enter <= exit;
+        }
+
+        void Land(PlayerHealth health, Vector3 impact)
+        {
+            // The step may have ended behind the player, so the shot is put back where it hit.
+            transform.position = impact;
+
             // A proxy is reported to through its NetworkPlayer, while a local player takes the hit
             // directly. Either way the shot bursts, even when a proxy has no NetworkPlayer to
             // report through.
@@ -285,6 +335,9 @@
                 NetworkPlayer netPlayer = health.GetComponent<NetworkPlayer>();
                 if (netPlayer != null)
                 {
+                    // Wide shots are matched by sphere alone, so they report no height.
+                    bool ignoreSpan = aim == ShotAim.Wide;
+                    float heightAboveOrigin = ignoreSpan ? 0f : impact.y - health.transform.position.y;
                     netPlayer.NotifyOwnerShotHit(heightAboveOrigin, ignoreSpan);
                 }
             }
